K2TextBoxEx writes its field back to the bound property on focus loss and whenever a part is added. A host can stop this with ChangeFocusBehaviour, but only from code, and it cannot be undone. Afterwards the control offers no way of its own to write the field back, so a dialog wanting to save edits only on OK has to do it by hand.

Make the switch settable from XAML, styles and bindings, in both directions, and let a host ask for the write explicitly. ChangeFocusBehaviour and the default behaviour must keep working. The switch may require the UI thread.

The control pushes its current K2Field into K2FieldProperty from three handlers: OnLostKeyboardFocus, OnLostFocus and OnFieldPartAdded. Each is guarded by the private flag _ignoreFocusBehaviour, and the keyboard handler additionally checks the shared TextBoxBase flag. The flag starts as false, so the normal result is that an edit reaches the property, and any two-way binding on it, as soon as the user leaves the box or adds a part.

ChangeFocusBehaviour sets that flag to true, and that is all a host can do with it. Nothing sets it back to false, and as a private field it cannot be reached from markup or a style. More awkward is what follows: once the flag is true, all three write-backs are off together. The control then never pushes the edited field itself, so the switch gives a host half of a deferred edit and leaves the other half to be worked out.

Take a box whose K2FieldProperty holds field A, where editing leaves field B in K2Field. By default, tabbing out calls SetValue with B and the bound source receives B. After ChangeFocusBehaviour, tabbing out skips the SetValue and the property still holds A. When the user then presses OK, nothing on the control turns A into B; the host has to know that it must assign K2Field to the dependency property itself. With the new members, tabbing out still leaves A while the switch is on, and one call to CommitK2Field puts B into the property.

For the switch I want a dependency property, IgnoreFocusBehaviour, in place of the private field. A plain public bool would allow switching both ways from code and could be set as a literal in XAML, but it could not be the target of a binding or a style setter. This class already exposes BindableParentWindowProperty as a dependency property for that sort of use, so the new one sits naturally beside it. I register it under the name IgnoreFocusBehaviour, matching the CLR property, so that markup can use the obvious name. I see no reason to copy the habit of registering with the Property suffix for a new member.

The explicit write becomes a public method, CommitK2Field, holding the single SetValue call. The three handlers call it rather than repeating that line, so the focus path and the explicit path cannot drift apart. It checks neither the new property nor the shared TextBoxBase flag: a host that calls it has already decided to write, and checking the switch there would defeat the purpose. I leave it non-virtual, because the handlers perform a fixed write today and I do not want to open a new override point along the way.

The conditions need care, since they are not identical. Keyboard focus loss must still require both that the switch is off and that TextBoxBase.IgnoreInherittedFocusBehaviour is false. Plain focus loss and part addition look only at the switch. So with the shared flag true and the switch false, the keyboard handler writes nothing while the other two still write, exactly as now. Folding all three checks into one helper would be tempting but would change that difference, so I keep each condition in its own handler.

The default has to be false, which I state in the metadata. K2Grid creates K2TextBoxEx and K2FieldMapping boxes and binds K2FieldProperty on them; as long as nothing turns the switch on, those boxes write back at the same moments as before. K2FieldMapping also calls the base OnFieldPartAdded from its own override, and that call still leads to the same write. ChangeFocusBehaviour keeps its signature and simply sets the new property to true.

Two consequences of moving from a field to a dependency property deserve mention. Reading or setting the switch now has to happen on the thread that owns the control, whereas the plain field accepted any thread; a host that adjusts a text box probably does so on the UI thread already. Also, calling ChangeFocusBehaviour sets a local value, which would replace a one-way binding on the switch. A host should therefore use either the binding or the method, not both.

Turning the switch off again does not write anything by itself. A pending edit stays in K2Field until the next focus loss, the next added part or a call to CommitK2Field. I prefer that to writing from a change callback, because a bound value flipping would then save an edit the host had deliberately held back. Whether the base control replaces its K2Field or alters it in place still has to be checked: with in-place changes the held-back edit would already show through a shared object, which is equally true today.

A test should bind K2FieldProperty two-way and check that the default still writes on focus loss. It should then turn the switch on, change the field, raise both focus losses and confirm that the source is untouched until CommitK2Field runs. A further case should set the switch back to false and see focus loss write again, and another should confirm that ChangeFocusBehaviour makes IgnoreFocusBehaviour read true. Finally, the shared TextBoxBase flag deserves a case showing that it blocks only the keyboard handler and not an explicit commit.

@@ -8,7 +8,16 @@
     /// </summary>
 	public class K2TextBoxEx :  K2TextBox
 	{
-		bool _ignoreFocusBehaviour;
+		/// <summary>
+		/// Gets or sets whether the control keeps an edit to itself when it loses focus or when a
+		/// part is added. While this is true, the host writes the edit back by calling
+		/// CommitK2Field. The default is false.
+		/// </summary>
+		public bool IgnoreFocusBehaviour
+		{
+			get { return (bool)GetValue(IgnoreFocusBehaviourProperty); }
+			set { SetValue(IgnoreFocusBehaviourProperty, value); }
+		}
 
 		/// <summary>
 		/// Text to show as empty content caption.
@@ -111,11 +120,22 @@
 		#region Methods
 
         /// <summary>
-        /// Change the default behaviour of the control if it loses focus
+        /// Change the default behaviour of the control if it loses focus. Same as setting
+        /// IgnoreFocusBehaviour to true; set it to false to restore the default.
         /// </summary>
         public void ChangeFocusBehaviour()
         {
-            _ignoreFocusBehaviour = true;
+            IgnoreFocusBehaviour = true;
+        }
+
+        /// <summary>
+        /// Writes the current K2Field to the bindable property, whatever the focus settings are.
+        /// </summary>
+        public void CommitK2Field()
+        {
+            // Writing the current K2Field to the two-way property sends the edit back to any
+            // binding.
+            SetValue(K2FieldProperty, K2Field);
         }
 
 		/// <summary>
@@ -127,11 +147,9 @@
             base.OnLostKeyboardFocus(e);
             // Keyboard focus loss also honours the shared TextBoxBase flag; plain focus loss
             // (OnLostFocus) ignores it.
-            if (!_ignoreFocusBehaviour && !TextBoxBase.IgnoreInherittedFocusBehaviour)
-            {
-                // Writing the current K2Field to the two-way property sends the edit back to any
-                // binding.
-                SetValue(K2FieldProperty, K2Field);
+            if (!IgnoreFocusBehaviour && !TextBoxBase.IgnoreInherittedFocusBehaviour)
+            {
+                CommitK2Field();
             }
         }
 
@@ -142,9 +160,9 @@
 		protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            if (!_ignoreFocusBehaviour)
-            {
-                SetValue(K2FieldProperty, K2Field);
+            if (!IgnoreFocusBehaviour)
+            {
+                CommitK2Field();
             }
         }
 
@@ -155,9 +173,9 @@
 		protected override void OnFieldPartAdded(K2FieldPart part)
         {
             base.OnFieldPartAdded(part);
-            if (!_ignoreFocusBehaviour)
-            {
-                SetValue(K2FieldProperty, K2Field);
+            if (!IgnoreFocusBehaviour)
+            {
+                CommitK2Field();
             }
         }
 		#endregion
@@ -172,6 +190,13 @@
 
 		public static readonly DependencyProperty BindableParentWindowProperty =
 			DependencyProperty.Register("BindableParentWindowProperty", typeof(Window), typeof(K2TextBoxEx), new FrameworkPropertyMetadata(ParentWindowChanged));
+
+		/// <summary>
+		/// The registered name matches the CLR property, so XAML, styles and bindings use
+		/// "IgnoreFocusBehaviour". Changing the value does not write a pending edit by itself.
+		/// </summary>
+		public static readonly DependencyProperty IgnoreFocusBehaviourProperty =
+			DependencyProperty.Register("IgnoreFocusBehaviour", typeof(bool), typeof(K2TextBoxEx), new FrameworkPropertyMetadata(false));
 
 		/// <summary>
 		/// The property runs two-way by default. Its coerce callback copies every non-null value
